The stage show's choreography in GameMovieManager is hard to change safely. Dances are started by bare numbers from 0 to 4, and those numbers only mean something because of the order of a long run of near-identical registration calls. The charm timings of 8, 9 and 15 seconds are written out twice, once for the full song and once for charm mode. Each dance number and each charm timing should be stated once, and which character performs which dances should be readable at a glance. Nothing that players or callers get today may change.

The heart of the problem is SetCharacterAnimation. It is twenty-one calls, each spelling out the full character lookup, the dance manager, the dance data and _material_store. Its own comment explains that the order of the calls per character decides the numbers used with Play: 0 is wait, 1 is main, 2 is the charm dance, 3 is success and 4 is failure. So the meaning of Play(3) in BeginCharmResult rests on somebody counting lines in another method.

That is fragile in a quiet way. If the success and failure registrations for MAIN_CHARACTER trade places, everything still compiles and runs, but a successful charm shows the failure dance. The comment warns about it, yet a warning is all there is. I want the registration position and the number given to Play to come from the same named value, so that they cannot drift apart.

The charm timings have a similar weakness. SetPhaseChangeData adds 8.0f, 9.0f and 15.0f to _begin_time_charm, and SetCharmPhaseChangeData repeats the same three values counted from zero. Moving the costume change for the song alone would leave charm mode on the old timing, and nothing would point at the second copy.

I start with names: five private constants for the dance numbers and three for the offsets within the charm sequence. They stay private because callers never pass a dance number or an offset. GameScene simply calls PlayAnimation, and the stage tests use SetCharmResult and PlayCharmAnimation, so widening the public surface would serve nobody.

For registration, I describe each character by three facts: who it is, whose dance data it follows, and the last dance it needs. SetCharacterAnimation becomes eight short calls, one per character. A loop then walks from DANCE_WAIT to that last dance, and a switch chooses the data for each number. Because the loop runs in numeric order, the dance registered in position three is by construction the one selected by DANCE_CHARM_SUCCESS.

MOB3 is a good example of the equivalence. Today it receives GetDanceAnimationWaitForSub(1) and later GetDanceAnimationMainForSub(1). Under the new form its friend number is 1 and its last dance is DANCE_MAIN, so the loop visits 0 and 1 and makes exactly those two registrations. MAIN_CHARACTER has friend number 0 and goes up to DANCE_CHARM_FAILURE, which gives its existing five in the same order: wait, main, charm, success, failure. The charm copy stops at DANCE_CHARM_SUCCESS and so still has no failure dance.

One thing does move. Today the wait dance goes to all eight characters before any of them gets the main dance, whereas I complete one character before going to the next. The order within each character is unchanged, and that is the order the numbers depend on. Each call goes to that character's own dance manager, so the interleaving between characters probably has no meaning, though it is worth confirming that the dance managers share no state.

I considered keeping the long run of calls and only replacing the literals with constants. That would make Play easier to read, but the constants would still merely describe the order of the calls instead of determining it. I also considered a static table of cast entries. With only eight characters, it would need its own small type to say what eight direct calls already say, so I prefer the calls.

The switch needs an answer for a number it does not know. Skipping it silently would shift every later registration down by one, which is exactly the kind of mistake I am trying to remove. I therefore throw an ArgumentOutOfRangeException there. The three limits used today are DANCE_MAIN, DANCE_CHARM_SUCCESS and DANCE_CHARM_FAILURE, so the loop never goes past 4 and no current path reaches the throw.

For the schedules, one method adds the result and costume steps relative to a begin time, and both builders use it. The closing step stays with each builder because the two really differ: the song ends in EndCostumeChangeTime and charm mode ends in CharmMode_EndCharmTime. With _begin_time_charm at 60, the steps fall at 68, 69 and 75 both before and after. Charm mode passes 0.0f and gets 8, 9 and 15, exactly as now.

The repeated casts around MovieCharacterManager.CHARACTER_ID bury the staging too, so I alias the enum for this file and add two small helpers, one for visibility and one for starting a dance. The visibility loop in InitializeComplete still covers every index up to GetCharacterNum and still shows only MAIN_CHARACTER, SUB1 and SUB2. It just passes the condition directly instead of branching to two nearly identical calls.

EndCostumeChangeTime has two branches of the same shape: show a centre character, point the stage camera at it, then show two companions. I give that shape one method. After a success it receives MOB1, MOB3 and MOB4, and otherwise MOB2, SUB1 and SUB2. The camera target is still set between showing the centre and showing the companions, so even the sequence of calls stays put.

Take a charm that ends in CHARM_FAILURE. Today BeginCharmResult plays 4 on MAIN_CHARACTER only, CostumeChange leaves the visible body alone, and the song's final step brings in MOB2 with both friends. The new lines play DANCE_CHARM_FAILURE, which is 4, on the same single character, and then take the same branches. With CHARM_SUCCESS, both main bodies still get number 3 and the charm copy still becomes visible one second later.

Tests should pin down the pieces that could go wrong quietly: the sequence of dance data registered for each of the eight characters, the dance started at the result step for both outcomes, and the step times in both schedules. A check on who is visible after the song's charm ends, once for success and once for failure, covers the shared staging method. None of these expectations should differ from what the present code produces, which is the point of the rewrite.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using CHARACTER_ID = MovieCharacterManager.CHARACTER_ID;
 
 public class GameMovieManager : MonoBehaviour {
 
@@ -31,6 +32,24 @@
     /// </summary>
     public const float FRIEND_APPEAL_LENGTH = 7.0f;
     public const float FRIEND_APPEAL_BEGIN_OFFSET = -1.0f;
+
+    /// <summary>
+    /// Dance numbers passed to Play. SetDances registers the dances in this numeric order, so the
+    /// values must start at 0 and have no gaps. A new number also needs a case in SetDance.
+    /// </summary>
+    private const int DANCE_WAIT = 0;
+    private const int DANCE_MAIN = 1;
+    private const int DANCE_CHARM = 2;
+    private const int DANCE_CHARM_SUCCESS = 3;
+    private const int DANCE_CHARM_FAILURE = 4;
+
+    /// <summary>
+    /// Seconds from the start of the charm effect to each later charm step. The full-song schedule
+    /// and the charm-only schedule both use them.
+    /// </summary>
+    private const float CHARM_RESULT_OFFSET = 8.0f;
+    private const float CHARM_COSTUME_CHANGE_OFFSET = 9.0f;
+    private const float CHARM_END_OFFSET = 15.0f;
 
     //マネージャ
     private ObjectManager3D _object_manager;
@@ -321,7 +340,7 @@
             SetPhaseChangeData();
         }
 
-        PlayObjectAnimation(1, _music_movie_data_manager.GetStageAnimationMain());
+        PlayObjectAnimation(DANCE_MAIN, _music_movie_data_manager.GetStageAnimationMain());
         _phase_change_manager.Play();
         _play_flag = true;
 
@@ -338,8 +357,8 @@
             return;
         }
 
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB1).SetVisible(false);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB2).SetVisible(false);
+        SetCharacterVisible(CHARACTER_ID.SUB1, false);
+        SetCharacterVisible(CHARACTER_ID.SUB2, false);
     }
 
     /// <summary>
@@ -365,8 +384,8 @@
         _play_flag = true;
         _start_time = Time.time;
 
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).SetVisible(true);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).SetVisible(false);
+        SetCharacterVisible(CHARACTER_ID.MAIN_CHARACTER, true);
+        SetCharacterVisible(CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM, false);
 
         _charm_stage_manager.StopAnimation();
         _phase_change_manager.Play();
@@ -580,19 +599,16 @@
         {
             // Mobs and the charm copy of the main character start hidden. EndCostumeChangeTime and
             // CostumeChange show them later.
-            if(i == (int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER ||
-                i == (int)MovieCharacterManager.CHARACTER_ID.SUB1 ||
-                i == (int)MovieCharacterManager.CHARACTER_ID.SUB2){
-                _characters_manager.GetCharacter(i).SetVisible(true);
-            }
-            else{
-                _characters_manager.GetCharacter(i).SetVisible(false);
-            }
+            CHARACTER_ID id = (CHARACTER_ID)i;
+            SetCharacterVisible(id,
+                id == CHARACTER_ID.MAIN_CHARACTER ||
+                id == CHARACTER_ID.SUB1 ||
+                id == CHARACTER_ID.SUB2);
         }
 
         //カメラターゲットを初期化
-        _stage_manager.SetMainCharacter(_characters_manager.GetCharacter((int)(MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER)).GetCameraTarget());
-        _charm_stage_manager.SetMainCharacter(_characters_manager.GetCharacter((int)(MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER)).GetCameraTarget());
+        _stage_manager.SetMainCharacter(_characters_manager.GetCharacter((int)CHARACTER_ID.MAIN_CHARACTER).GetCameraTarget());
+        _charm_stage_manager.SetMainCharacter(_characters_manager.GetCharacter((int)CHARACTER_ID.MAIN_CHARACTER).GetCameraTarget());
 
         SetCharacterAnimation();
 
@@ -608,10 +624,10 @@
         }
         // The charm copy gets the charm animator now. MAIN_CHARACTER gets it only when
         // BeginCharmEffect runs.
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetCharacterEditor().SetAnimatorControllerBody(_charm_time_controller.GetCharmCharacterAnimation());
+        _characters_manager.GetCharacter((int)CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetCharacterEditor().SetAnimatorControllerBody(_charm_time_controller.GetCharmCharacterAnimation());
         #endregion
 
-        PlayObjectAnimation(0, _music_movie_data_manager.GetStageAnimationWait());
+        PlayObjectAnimation(DANCE_WAIT, _music_movie_data_manager.GetStageAnimationWait());
 
         //ここでゲームが始まる
         if (_on_init_complete != null)
@@ -622,42 +638,91 @@
     }
 
     /// <summary>
-    /// The order of the calls per character matches the numbers passed to Play elsewhere: 0 is
-    /// wait, 1 is main, 2 is the charm dance, 3 is success and 4 is failure. Mobs and friends get
-    /// only 0 and 1. The charm copy has no failure dance, which is why BeginCharmResult plays 4
-    /// only on MAIN_CHARACTER. Reordering these calls would change which dance each number starts.
+    /// States for each character whose dance data it follows (0 for the main character, 1 or 2 for
+    /// a friend) and the last dance it needs. Mobs and friends stop at the main dance. The charm
+    /// copy has no failure dance, which is why BeginCharmResult plays that one only on
+    /// MAIN_CHARACTER.
     /// </summary>
     private void SetCharacterAnimation()
     {
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationWait(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB1).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationWaitForSub(1), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB2).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationWaitForSub(2), _material_store);
+        SetDances(CHARACTER_ID.MAIN_CHARACTER, 0, DANCE_CHARM_FAILURE);
+        SetDances(CHARACTER_ID.SUB1, 1, DANCE_MAIN);
+        SetDances(CHARACTER_ID.SUB2, 2, DANCE_MAIN);
 
         // MOB1 and MOB2 reuse the main character's dance data, while MOB3 and MOB4 reuse the first
         // and second friend's.
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB1).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationWait(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB2).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationWait(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB3).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationWaitForSub(1), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB4).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationWaitForSub(2), _material_store);
-
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationWait(), _material_store);
-
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationMain(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB1).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationMainForSub(1), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB2).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationMainForSub(2), _material_store);
-
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB1).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationMain(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB2).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationMain(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB3).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationMainForSub(1), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB4).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationMainForSub(2), _material_store);
-
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetDanceManager().SetAnimation(_music_movie_data_manager.GetDanceAnimationMain(), _material_store);
-
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().SetAnimation(_charm_time_controller.GetMainDanceAnimation(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().SetAnimation(_charm_time_controller.GetSuccessDanceAnimation(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().SetAnimation(_charm_time_controller.GetFailedDanceAnimation(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetDanceManager().SetAnimation(_charm_time_controller.GetMainDanceAnimation(), _material_store);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetDanceManager().SetAnimation(_charm_time_controller.GetSuccessDanceAnimation(), _material_store);
+        SetDances(CHARACTER_ID.MOB1, 0, DANCE_MAIN);
+        SetDances(CHARACTER_ID.MOB2, 0, DANCE_MAIN);
+        SetDances(CHARACTER_ID.MOB3, 1, DANCE_MAIN);
+        SetDances(CHARACTER_ID.MOB4, 2, DANCE_MAIN);
+
+        SetDances(CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM, 0, DANCE_CHARM_SUCCESS);
+    }
+
+    /// <summary>
+    /// Registers every dance from DANCE_WAIT up to last_dance in numeric order, so the position of
+    /// each registration equals the number that later starts it.
+    /// </summary>
+    private void SetDances(CHARACTER_ID id, int friend_number, int last_dance)
+    {
+        for (int dance_number = DANCE_WAIT; dance_number <= last_dance; dance_number++)
+        {
+            SetDance(id, friend_number, dance_number);
+        }
+    }
+
+    /// <summary>
+    /// Registers the data of one dance. An unknown number throws, because skipping it would shift
+    /// every dance registered after it.
+    /// </summary>
+    private void SetDance(CHARACTER_ID id, int friend_number, int dance_number)
+    {
+        var dance_manager = _characters_manager.GetCharacter((int)id).GetDanceManager();
+
+        switch (dance_number)
+        {
+            case DANCE_WAIT:
+                if (friend_number == 0)
+                {
+                    dance_manager.SetAnimation(_music_movie_data_manager.GetDanceAnimationWait(), _material_store);
+                }
+                else
+                {
+                    dance_manager.SetAnimation(_music_movie_data_manager.GetDanceAnimationWaitForSub(friend_number), _material_store);
+                }
+                break;
+            case DANCE_MAIN:
+                if (friend_number == 0)
+                {
+                    dance_manager.SetAnimation(_music_movie_data_manager.GetDanceAnimationMain(), _material_store);
+                }
+                else
+                {
+                    dance_manager.SetAnimation(_music_movie_data_manager.GetDanceAnimationMainForSub(friend_number), _material_store);
+                }
+                break;
+            case DANCE_CHARM:
+                dance_manager.SetAnimation(_charm_time_controller.GetMainDanceAnimation(), _material_store);
+                break;
+            case DANCE_CHARM_SUCCESS:
+                dance_manager.SetAnimation(_charm_time_controller.GetSuccessDanceAnimation(), _material_store);
+                break;
+            case DANCE_CHARM_FAILURE:
+                dance_manager.SetAnimation(_charm_time_controller.GetFailedDanceAnimation(), _material_store);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("dance_number");
+        }
+    }
+
+    private void SetCharacterVisible(CHARACTER_ID id, bool visible)
+    {
+        _characters_manager.GetCharacter((int)id).SetVisible(visible);
+    }
+
+    private void PlayDance(CHARACTER_ID id, int dance_number)
+    {
+        _characters_manager.GetCharacter((int)id).GetDanceManager().Play(dance_number);
     }
 
     /// <summary>
@@ -702,9 +767,8 @@
         }
 
         _phase_change_manager.AddFunction(_time_Data._begin_time_charm, BeginCharmEffect);
-        _phase_change_manager.AddFunction(_time_Data._begin_time_charm + 8.0f, BeginCharmResult);
-        _phase_change_manager.AddFunction(_time_Data._begin_time_charm + 9.0f, CostumeChange);
-        _phase_change_manager.AddFunction(_time_Data._begin_time_charm + 15.0f, EndCostumeChangeTime);
+        AddCharmResultSteps(_time_Data._begin_time_charm);
+        _phase_change_manager.AddFunction(_time_Data._begin_time_charm + CHARM_END_OFFSET, EndCostumeChangeTime);
 
     }
 
@@ -717,9 +781,18 @@
         _phase_change_manager = new PhaseChangeManager();
         _phase_change_manager.Initialize();
 
-        _phase_change_manager.AddFunction(8.0f, BeginCharmResult);
-        _phase_change_manager.AddFunction(9.0f, CostumeChange);
-        _phase_change_manager.AddFunction(15.0f, CharmMode_EndCharmTime);
+        AddCharmResultSteps(0.0f);
+        _phase_change_manager.AddFunction(CHARM_END_OFFSET, CharmMode_EndCharmTime);
+    }
+
+    /// <summary>
+    /// Adds the charm steps that both schedules share, counted from begin_time. Each schedule adds
+    /// its own end step.
+    /// </summary>
+    private void AddCharmResultSteps(float begin_time)
+    {
+        _phase_change_manager.AddFunction(begin_time + CHARM_RESULT_OFFSET, BeginCharmResult);
+        _phase_change_manager.AddFunction(begin_time + CHARM_COSTUME_CHANGE_OFFSET, CostumeChange);
     }
 
     /// <summary>
@@ -738,19 +811,19 @@
         _charm_notes_effect_manager.Play();
 
         //チャーム用キャラに切り替えて
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB1).SetVisible(false);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB2).SetVisible(false);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).SetShadowVisible(false);
+        SetCharacterVisible(CHARACTER_ID.SUB1, false);
+        SetCharacterVisible(CHARACTER_ID.SUB2, false);
+        _characters_manager.GetCharacter((int)CHARACTER_ID.MAIN_CHARACTER).SetShadowVisible(false);
         //ここでポーズとモーションをストップ
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().SetStartingPoint();
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetDanceManager().SetStartingPoint();
+        _characters_manager.GetCharacter((int)CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().SetStartingPoint();
+        _characters_manager.GetCharacter((int)CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetDanceManager().SetStartingPoint();
 
         //チャーム用ダンスセット
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetCharacterEditor().SetAnimatorControllerBody(_charm_time_controller.GetCharmCharacterAnimation());
+        _characters_manager.GetCharacter((int)CHARACTER_ID.MAIN_CHARACTER).GetCharacterEditor().SetAnimatorControllerBody(_charm_time_controller.GetCharmCharacterAnimation());
 
         //ダンスを再生
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().Play(2);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetDanceManager().Play(2);
+        PlayDance(CHARACTER_ID.MAIN_CHARACTER, DANCE_CHARM);
+        PlayDance(CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM, DANCE_CHARM);
     }
 
     /// <summary>
@@ -761,13 +834,13 @@
     {
         if (_charm_result == CHARM_SUCCESS)
         {
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().Play(3);
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).GetDanceManager().Play(3);
+            PlayDance(CHARACTER_ID.MAIN_CHARACTER, DANCE_CHARM_SUCCESS);
+            PlayDance(CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM, DANCE_CHARM_SUCCESS);
         }
         else
         {
             //失敗
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).GetDanceManager().Play(4);
+            PlayDance(CHARACTER_ID.MAIN_CHARACTER, DANCE_CHARM_FAILURE);
         }
     }
 
@@ -779,8 +852,8 @@
     {
         if (_charm_result == CHARM_SUCCESS)
         {
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).SetVisible(false);
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).SetVisible(true);
+            SetCharacterVisible(CHARACTER_ID.MAIN_CHARACTER, false);
+            SetCharacterVisible(CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM, true);
         }
     }
 
@@ -796,26 +869,30 @@
         _charm_stage_manager.ChangeStageVisible(false);
         _charm_stage_manager.StopAnimation();
         _charm_notes_effect_manager.Stop();
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER).SetVisible(false);
-        _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM).SetVisible(false);
+        SetCharacterVisible(CHARACTER_ID.MAIN_CHARACTER, false);
+        SetCharacterVisible(CHARACTER_ID.MAIN_CHARACTER_FOR_CHARM, false);
 
         if (_charm_result == CHARM_SUCCESS)
         {
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB1).SetVisible(true);
-            _stage_manager.SetMainCharacter(_characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB1).GetCameraTarget());
-
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB3).SetVisible(true);
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB4).SetVisible(true);
+            ShowStageCast(CHARACTER_ID.MOB1, CHARACTER_ID.MOB3, CHARACTER_ID.MOB4);
         }
         else
         {
-
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB2).SetVisible(true);
-            _stage_manager.SetMainCharacter(_characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.MOB2).GetCameraTarget());
-
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB1).SetVisible(true);
-            _characters_manager.GetCharacter((int)MovieCharacterManager.CHARACTER_ID.SUB2).SetVisible(true);
-        }
+            ShowStageCast(CHARACTER_ID.MOB2, CHARACTER_ID.SUB1, CHARACTER_ID.SUB2);
+        }
+    }
+
+    /// <summary>
+    /// Shows the three characters that finish the song and points the stage camera at the centre
+    /// one.
+    /// </summary>
+    private void ShowStageCast(CHARACTER_ID center, CHARACTER_ID companion1, CHARACTER_ID companion2)
+    {
+        SetCharacterVisible(center, true);
+        _stage_manager.SetMainCharacter(_characters_manager.GetCharacter((int)center).GetCameraTarget());
+
+        SetCharacterVisible(companion1, true);
+        SetCharacterVisible(companion2, true);
     }
 
     /// <summary>
